Several enums hide how their values are made up. Every active entity class repeats the number of its root class inside one long hex literal, the acceptance check splits class values with two unrelated-looking numbers, and negative axes, emitter receiver filters and the default render state are bare totals. The comment on the default render state even names parts that do not match its total. Make each of these values readable from its parts, so that a wrong digit is easy to spot and the relations are plain. All numeric values, member names and results must stay exactly as they are.

The class values in ActiveEntityClasses have a structure that their spelling hides. CoreDeviceMotor is 0x00080001, CoreDeviceServoMotor is 0x00080002 and CoreDevice is 0x00080000, so the first two are the third with one low bit set. Nothing in the declarations says so. A reader has to line up eight hex digits across members and count zeros to see which root a member belongs to.

The cause is that the root number is typed out again in each member. The core device root appears ten times, the geometry root nine times and the joint root seven times. If someone writes a new joint as 0x00200040 where 0x00020040 is meant, the result still compiles and silently lands under the root that World and Phx use. When the member names its root instead, that slip cannot happen in the same way.

The check in IsAcceptableActiveEntityClass depends on exactly this structure, yet it spells the two halves differently: 0xffff0000u for the upper half and 65535u, in decimal, for the lower. The two are complements, but that takes a moment to work out. I give both halves a name in Tools and write both in hex, so that the return expression reads as a shared root bit, and then either no required subclass or a shared subclass bit.

For the enum I express each member through the underscored root members, of which _FromPluginDevice with 0x01000000 is the first. I choose those over CoreDevice or Joint as the base because roots such as _Axis, _Container and _Zone are needed too, and one consistent spelling is easier to follow. The plain root members, CoreDevice and PhysicsGeoms among them, then simply equal their underscored counterpart, and the subclass part is a short four-digit literal.

EmitterReceiver deserves better than a root and a literal. Its low half is 6, which is the 2 of Emitter and the 4 of Receiver, so I write it as Emitter | Receiver. That says what the entry means: it matches either kind. Compatibility, at 0x01000008, has a low bit of its own and stays a root plus 0x0008, because no combination of the neighbouring members gives that value.

The alternative I consider for the classes is a shift notation, such as 1 << 19 for a root. It would show that each flag is a single bit, but it would also make the numbers harder to match against the hex values that the comments in the check quote, and it would leave the root repeated. Keeping hex for the subclass bits and naming the root solves the actual repetition. I also put the split into halves in the summary of the enum, since that is where someone adding a class looks first.

AxisSegments has the same habit on a smaller scale. NZ is 0x00000104, NY is 0x00000102 and NX is 0x00000101, and the summaries call them the negative parts of the Z, Y and X axes. The enum already has Negative, Z, Y and X, so these three become combinations of them. The totals have to remain 0x104, 0x102 and 0x101.

EmitterReceiverFilters is a different case, because hex itself is the wrong notation there. 0x000007d0 is 2000 and 0x000003e8 is 1000, clearly round decimal bases. 0x000007d8 is then 2008, and 0x000003f0 is 1008. I write the bases in decimal and the dependent filters as a base plus 8, 4, 2 or 1. I use addition and not a bitwise or, since the bases are not clean flag bits: 1000 already contains the bit worth 8, so 1000 | 8 is still 1000, while 1000 + 8 is the required 1008.

DefaultRenderState is the one place where the present text misleads. Its summary promises AllCateges, DrawShadow and DrawFrame, but the value is 60, which is 4, 8, 16 and 32. With the object categories taking 28 of that, the remaining 32 is the texture filtering flag, and a shadow bit of 64 cannot be part of 60 at all. I spell the value as ObjectCategoryAll | TextureFiltering and make the summary say the same. I do not switch shadows on to satisfy the old comment, because that would alter what is drawn by default.

Two examples show that the check gives the same answers. For a tested CoreDeviceServoMotor against a required CoreDevice, the present lines compute 0x00080002 & 0x00080000, which is 0x00080000; the upper half is non-zero and the required lower half is zero, so the result is true. Under the new lines the operands are _CoreDevice | 0x0002 and _CoreDevice, the same two numbers, and the named masks have the same bits, so the result is again true.

The composite case works out equally. A tested Emitter against a required EmitterReceiver is 0x01000002 & 0x01000006, giving 0x01000002. The root bit is shared, the required lower half is 6 and the shared lower half is 2, so the answer is true today. With EmitterReceiver written as Emitter | Receiver the required value is still 0x01000006, and nothing in the evaluation moves.

Language rules need a little care. An enum member may refer to one declared further down, so using the underscored roots before their declaration is legal as long as there is no cycle, and there is none: the roots themselves are plain literals. Inside the enum a reference counts as its underlying type, here uint, and a small constant such as 0x0100 converts to uint without a cast. Every expression stays a compile-time constant, which matters because tests pass these members as attribute arguments, and the motor group passes CoreDeviceMotor as a uint to native code, where 0x00080001 has to arrive unchanged.

I leave the order of the members alone and put no Flags attribute on any of these enums. The attribute would be tempting now that the combinations are written out, but it changes how combined values are formatted as text, and that is a visible difference nobody needs here. For the same reason I keep every alias and every odd spelling in the member names. The two masks are private to Tools, so the public surface stays as it is.

A test worth having pins the numbers themselves, since that is the only thing this work could break. It should cast one member per root to uint and compare it with the literal, for example JointAxis with 0x00800001, Zone with 0x00400001 and World with 0x00200001, and do the same for EmitterReceiver. Beyond that, NZ should be 0x104, Filter2DataSupportLight should be 1008, Filter2ValueElectromagnetic should be 2008 and DefaultRenderState should be 60. For the check, a refused pair such as CoreDeviceServoMotor against CoreDeviceMotor complements the accepted ones, because it proves that a shared root alone is not enough once a subclass is required.

@@ -323,6 +323,12 @@
 	/// </summary>
 	public class Tools
 	{
+		/// <summary>half of an ActiveEntityClasses value that holds the root class flags</summary>
+		private const uint RootClassMask = 0xffff0000u;
+
+		/// <summary>half of an ActiveEntityClasses value that holds the subclass flags</summary>
+		private const uint SubclassMask = 0x0000ffffu;
+
 		/// <summary>
 		/// check the class of an object.
 		/// </summary>
@@ -348,7 +354,7 @@
 			// is true. Against Required CoreDeviceMotor (0x00080001), result has no low bits while
 			// Required does, so the answer is false. Tested None (0) is always rejected, whatever
 			// is required.
-			return (result & 0xffff0000u) != 0u && ((Required & 65535u) == 0u || (result & 65535u) != 0u);
+			return (result & RootClassMask) != 0u && ((Required & SubclassMask) == 0u || (result & SubclassMask) != 0u);
 		}
 
 		/// <summary>
@@ -380,7 +386,10 @@
 	}
 
 	/// <summary>
-	/// Class of Active entities
+	/// Class of Active entities.
+	/// The upper 16 bits of a value hold the root class flags and the lower 16 bits hold the
+	/// subclass flags, which have a meaning only within their root. Each subclass is therefore
+	/// written as its root combined with its own flag.
 	/// </summary>
 	public enum ActiveEntityClasses : uint
 	{
@@ -390,181 +399,181 @@
 		/// <summary>
 		/// Emitter or receiver active entity
 		/// </summary>
-		EmitterReceiver = 0x01000006,
+		EmitterReceiver = Emitter | Receiver,
 
 		/// <summary>
 		/// gyro and emmitter devices
 		/// </summary>
-		Compatibility = 0x01000008,
+		Compatibility = _FromPluginDevice | 0x0008,
 
 		/// <summary>
 		/// Receiver active entity
 		/// </summary>
-		Receiver = 0x01000004,
+		Receiver = _FromPluginDevice | 0x0004,
 
 		/// <summary>
 		/// Emitter active entity
 		/// </summary>
-		Emitter = 0x01000002,
+		Emitter = _FromPluginDevice | 0x0002,
 
 		/// <summary>
 		/// emmiters and receiver devices
 		/// </summary>
-		GyroAndAccel = 0x01000001,
+		GyroAndAccel = _FromPluginDevice | 0x0001,
 
 		/// <summary>
 		/// Devices from plugin
 		/// </summary>
-		FromPluginDevice = 0x01000000,
+		FromPluginDevice = _FromPluginDevice,
 
 		/// <summary>
 		/// Active entities of class joint axes
 		/// </summary>
-		JointAxis = 0x00800001,
+		JointAxis = _Axis | 0x0001,
 
 		/// <summary>
 		/// Active entities of class light
 		/// </summary>
-		Light = 0x00100002,
+		Light = _Render | 0x0002,
 
 		/// <summary>
 		/// Active entities of class viewpoint
 		/// </summary>
-		Viewpoint = 0x00100001,
+		Viewpoint = _Render | 0x0001,
 
 		/// <summary>
 		/// Active entities of class render
 		/// </summary>
-		Render = 0x00100000,
+		Render = _Render,
 
 		/// <summary>Class of the Actuating Cylinder devices</summary>
-		CoreDeviceActuatingCylinder = 0x00080100,
+		CoreDeviceActuatingCylinder = _CoreDevice | 0x0100,
 
 		/// <summary>Class of the Air Pressure Sensor devices</summary>
-		CoreDeviceAirPressure = 0x00080080,
+		CoreDeviceAirPressure = _CoreDevice | 0x0080,
 
 		/// <summary>
 		/// Class of the Surface Motion Devices
 		/// </summary>
-		CoreDeviceSurfaceMotion = 0x00080040,
+		CoreDeviceSurfaceMotion = _CoreDevice | 0x0040,
 
 		/// <summary>Class of the ImageSource Sensor devices</summary>
-		CoreDeviceImageSource = 0x00080020,
+		CoreDeviceImageSource = _CoreDevice | 0x0020,
 
 		/// <summary>Class of the Virtual devices</summary>
-		CoreDeviceVirtual = 0x00080010,
+		CoreDeviceVirtual = _CoreDevice | 0x0010,
 
 		/// <summary>Class of the Contact Sensor devices</summary>
-		CoreDeviceContact = 0x00080008,
+		CoreDeviceContact = _CoreDevice | 0x0008,
 
 		/// <summary>
 		/// Class of the Ray Distance Sensors Devices
 		/// </summary>
-		CoreDeviceRayDistance = 0x00080004,
+		CoreDeviceRayDistance = _CoreDevice | 0x0004,
 
 		/// <summary>Class of the Servo Motor devices</summary>
-		CoreDeviceServoMotor = 0x00080002,
+		CoreDeviceServoMotor = _CoreDevice | 0x0002,
 
 		/// <summary>Class of the Motor devices</summary>
-		CoreDeviceMotor = 0x00080001,
+		CoreDeviceMotor = _CoreDevice | 0x0001,
 
 		/// <summary>Class of the core devices</summary>
-		CoreDevice = 0x00080000,
+		CoreDevice = _CoreDevice,
 
 		/// <summary>
 		/// Active entities of class joint universal
 		/// </summary>
-		JointUniversal = 0x00020020,
+		JointUniversal = _Joint | 0x0020,
 
 		/// <summary>
 		/// Active entities of class joint slider
 		/// </summary>
-		JointSlider = 0x00020010,
+		JointSlider = _Joint | 0x0010,
 
 		/// <summary>
 		/// Active entities of class joint fixed
 		/// </summary>
-		JointFixed = 0x00020008,
+		JointFixed = _Joint | 0x0008,
 
 		/// <summary>
 		/// Active entities of class joint hinge2
 		/// </summary>
-		JointHinge2 = 0x00020004,
+		JointHinge2 = _Joint | 0x0004,
 
 		/// <summary>
 		/// Active entities of class joint hinge
 		/// </summary>
-		JointHinge = 0x00020002,
+		JointHinge = _Joint | 0x0002,
 
 		/// <summary>
 		/// Active entities of class joint ball
 		/// </summary>
-		JointBall = 0x00020001,
+		JointBall = _Joint | 0x0001,
 
 		/// <summary>
 		/// Active entities of class joint
 		/// </summary>
-		Joint = 0x00020000,
+		Joint = _Joint,
 
 		/// <summary>
 		/// Active entities of class body
 		/// </summary>
-		Body = 0x00040000,
+		Body = _Body,
 
 		/// <summary>
 		/// Active entities of class geom hightfield
 		/// </summary>
-		HeightField = 0x00010080,
+		HeightField = _PhysicsGeoms | 0x0080,
 
 		/// <summary>
 		/// Active entities of class geom trimesh
 		/// </summary>
-		TriMesh = 0x00010040,
+		TriMesh = _PhysicsGeoms | 0x0040,
 
 		/// <summary>
 		/// Active entities of class geom ray sensor
 		/// </summary>
-		Ray = 0x00010020,
+		Ray = _PhysicsGeoms | 0x0020,
 
 		/// <summary>
 		/// Active entities of class geom plain
 		/// </summary>
-		Plane = 0x00010010,
+		Plane = _PhysicsGeoms | 0x0010,
 
 		/// <summary>
 		/// Active entities of class geom capsule
 		/// </summary>
-		Capsule = 0x00010008,
+		Capsule = _PhysicsGeoms | 0x0008,
 
 		/// <summary>
 		/// Active entities of class geom cylinder
 		/// </summary>
-		Cylinder = 0x00010004,
+		Cylinder = _PhysicsGeoms | 0x0004,
 
 		/// <summary>
 		/// Active entities of class geom sphere
 		/// </summary>
-		Sphere = 0x00010002,
+		Sphere = _PhysicsGeoms | 0x0002,
 
 		/// <summary>
 		/// Active entities of class geom box
 		/// </summary>
-		Box = 0x00010001,
+		Box = _PhysicsGeoms | 0x0001,
 
 		/// <summary>
 		/// Active entities of class geometries
 		/// </summary>
-		PhysicsGeoms = 0x00010000,
+		PhysicsGeoms = _PhysicsGeoms,
 
 		/// <summary>
 		/// Active entities of class PhX
 		/// </summary>
-		Phx = 0x00200002,
+		Phx = _Container | 0x0002,
 
 		/// <summary>
 		/// Active entities of class world
 		/// </summary>
-		World = 0x00200001,
+		World = _Container | 0x0001,
 		/*Accessor used for the root class of the devices from plugins related flags.*/
 		_FromPluginDevice = 0x01000000,
 		/*Accessor used for the root class of the flags of axis class*/
@@ -592,7 +601,7 @@
 		/// above treats it like the other rooted subclasses. Its place after All does not matter,
 		/// since every member has an explicit value.
 		/// </summary>
-		Zone = 0x00400001,
+		Zone = _Zone | 0x0001,
 		/* The names that the Moda clients read the same classes under. Device is a filter for
 		   the core devices and the devices from plugins. */
 		Unknown = None,
@@ -618,17 +627,17 @@
 		/// <summary>
 		/// Display the negative part of the Z axis.
 		/// </summary>
-		NZ = 0x00000104,
+		NZ = (Negative | Z),
 
 		/// <summary>
 		/// Display the negative part of the Y axis.
 		/// </summary>
-		NY = 0x00000102,
+		NY = (Negative | Y),
 
 		/// <summary>
 		/// Display the negative part of the X axis.
 		/// </summary>
-		NX = 0x00000101,
+		NX = (Negative | X),
 
 		/// <summary>
 		/// Display the negative part of an axis.
@@ -771,59 +780,61 @@
 	}
 
 	/// <summary>
-	/// filters for the access of data in an emitter receiver device
+	/// filters for the access of data in an emitter receiver device.
+	/// The Filter2Value members are offsets from Filter1Value and the Filter2DataSupport members
+	/// are offsets from Filter1Data.
 	/// </summary>
 	public enum EmitterReceiverFilters
 	{
 		/// <summary>
 		/// filter requires an Electromagnetic value
 		/// </summary>
-		Filter2ValueElectromagnetic = 0x000007d8,
+		Filter2ValueElectromagnetic = Filter1Value + 8,
 
 		/// <summary>
 		/// filter requires a Light value
 		/// </summary>
-		Filter2ValueLight = 0x000007d4,
+		Filter2ValueLight = Filter1Value + 4,
 
 		/// <summary>
 		/// filter requires a Voltage value
 		/// </summary>
-		Filter2ValueVoltage = 0x000007d2,
+		Filter2ValueVoltage = Filter1Value + 2,
 
 		/// <summary>
 		/// filter requires a Temperature value
 		/// </summary>
-		Filter2ValueTemperature = 0x000007d1,
+		Filter2ValueTemperature = Filter1Value + 1,
 
 		/// <summary>
 		/// filter requires a support of natural Light data
 		/// </summary>
-		Filter2DataSupportLight = 0x000003f0,
+		Filter2DataSupportLight = Filter1Data + 8,
 
 		/// <summary>
 		/// filter requires a support of Electric data
 		/// </summary>
-		Filter2DataSupportElectric = 0x000003ec,
+		Filter2DataSupportElectric = Filter1Data + 4,
 
 		/// <summary>
 		/// filter requires a support of Sound data
 		/// </summary>
-		Filter2DataSupportSound = 0x000003ea,
+		Filter2DataSupportSound = Filter1Data + 2,
 
 		/// <summary>
 		/// filter requires a support of Radio data
 		/// </summary>
-		Filter2DataSupportRadio = 0x000003e9,
+		Filter2DataSupportRadio = Filter1Data + 1,
 
 		/// <summary>
 		/// filter requires a value of value1. Data values are stored in the value1 member of the emitter or receiver entity
 		/// </summary>
-		Filter1Value = 0x000007d0,
+		Filter1Value = 2000,
 
 		/// <summary>
 		/// filter requires data between both of two emitters or receiver entities. data are stored in the data1, data2, data1 and data2 members of the emitter or receiver entity from the 2 pair of emitters or receivers
 		/// </summary>
-		Filter1Data = 0x000003e8,
+		Filter1Data = 1000,
 
 		/// <summary>
 		/// filter not defined
@@ -993,9 +1004,9 @@
 	public enum RenderStates
 	{
 		/// <summary>
-		/// AllCateges + DrawShadow + DrawFrame
-		/// </summary>
-		DefaultRenderState = 60,
+		/// ObjectCategoryAll + TextureFiltering
+		/// </summary>
+		DefaultRenderState = (ObjectCategoryAll | TextureFiltering),
 
 		/// <summary>
 		/// Object Category 1 + Object Category 2 +Object Category 3
